Whoever creates a document node in the project explorer can decide whether activating it expands or collapses it, but not what activating it opens: it always opens that node's own document. A node that mainly groups others therefore opens an editor whenever someone activates it, and activating a node within a multiple selection opens one document although the Open menu entry opens all of them. Let the creator choose, for singleton nodes and subclasses alike, whether activation opens the node's document, everything selected, or nothing. Nodes created as today, and the Open entry, must behave as before.

Activating a node currently does two things in a fixed sequence. ActivateNode calls the base version and then unconditionally calls document.Edit(). The constructor already takes expandCollapseOnActivate and hands it to the base class, so the tree half of an activation is configurable. The opening half has no counterpart, and that asymmetry is the gap I want to close.

There is a second mismatch nearby. The Open context menu entry runs Edit on every document in the explorer's selection, while activation touches only the node's own document. Neither is wrong in itself, but a creator who wants activation to act like the Open entry has no way to ask for it short of subclassing. NewSingleton returns a plain DocumentNode, so for singleton nodes not even that is possible without abandoning the factory method.

So there are three sensible outcomes: open this node's document, open whatever is selected, or open nothing. I want one setting with those three values, called DocumentNodeActivation. A boolean would cover only the first and last, and the constructor already carries isDraggable, isSorted and expandCollapseOnActivate, so another bare true or false at a call site would be hard to read. Two booleans would also permit a contradictory combination that I would then have to define.

I considered passing in a callback that replaces the opening step. It is more flexible, but every creator wanting the selection behaviour would have to rebuild the same expression over SelectedDocuments, and the node could no longer tell anyone what it does when activated. A closed set of values keeps the behaviour in this class and lets a read-only property report it.

The new parameter goes last in both the constructor and NewSingleton, with OpenDocument as its default. Calls that pass arguments by position or by name keep compiling with the same meaning, and NamedDocumentNode, which derives from this class, gets the present behaviour without asking for it. OpenDocument is also the zero value of the enum, so an uninitialised setting would mean what activation means today. Anything built separately against the old signatures needs recompiling, which is probably normal here but worth remembering for extensions.

The base call has to stay first and unconditional. It receives expandCollapseOnActivate through the constructor, so it is probably where the expanding happens, and a node that opens nothing is only useful if that part still runs. The choice therefore affects only what follows base.ActivateNode(). It is possible to combine DoNotOpen with expandCollapseOnActivate set to false, leaving an activation with little or no effect. I don't reject that, since the two settings are independent and the Open entry is still offered.

For the selection case I don't want a second copy of the Open expression. The statement moves into a private OpenSelectedDocuments method that both the menu entry and activation call, so the two cannot drift apart. It keeps the ToList call, which matters for the same reason as before: the set is fixed before the first Edit runs, and opening an editor may well disturb the explorer's selection. The menu entry keeps its text and its position in the list, and it still reads the selection when it is clicked, not when the menu is built.

Take a selection of documents A, B and C, with the node for A being activated. Under the present lines, activation calls Edit on A only, whereas Open calls Edit on A, B and C. With the default setting, both results are the same as now. With OpenSelectedDocuments, activation calls Edit on A, B and C in the order the selection yields them, just as Open does. With DoNotOpen, activation calls Edit on none of them, and Open still handles all three.

With a single selected document that belongs to the activated node, OpenDocument and OpenSelectedDocuments give the same result: one Edit call. They part ways when the selection is empty or does not contain the node, for instance if something activates a node from code. OpenSelectedDocuments then follows the selection strictly and may open nothing, or something else. I prefer that to quietly adding the node's own document, because the promise is that it equals the Open entry. It still has to be checked that singleton documents do appear in SelectedDocuments, though the Open entry on those nodes already depends on the same thing.

I also assume that the tree activates one node at a time. If it activated each selected node in turn, OpenSelectedDocuments would run the whole set once per node, and repeated Edit calls would probably just bring an open editor forward. Since the setting is opt-in, no existing node is exposed to that, but whoever first uses it should confirm it in the running explorer.

The comment at the top of the file says that activating the node opens the document for editing, which stops being true for every node, so it has to describe the choice. The constructor's summary should mention the default, because subclasses meet the setting there. The remark about opening every selected document moves along with the statement it explains. A subclass that replaces ActivateNode entirely has to consult the setting itself, and the property's comment says so.

Tests should pin the default first: a node from NewSingleton without the new argument reports OpenDocument and calls Edit once on its own document, even with others selected. Then, with three selected documents, one test for each remaining value checks which Edit calls happen. A further test should run the Open entry on a DoNotOpen node and expect the whole selection to open, since that entry remains the way to open the document from such a node.

@@ -1,6 +1,7 @@
 /*
  * Shows one document as a node in the project explorer tree. Activating the node opens the
- * document for editing, while renaming and deleting are refused. The context menu is built in a
+ * document for editing by default; its creator can instead have it open every selected document
+ * or nothing at all. Renaming and deleting are refused. The context menu is built in a
  * fixed order: an Open entry, then the version-control entries, and finally the whole list is
  * passed to a dynamic menu provider whose result replaces it. AddDocumentItem pairs a display name
  * and icon with a factory that creates a named document inside a given folder.
@@ -40,6 +41,29 @@
         public Func<IFolder, Option<INamedDocument>> CreateDocument { get; }
     }
 
+    /// <summary>
+    /// What activating a document node opens. This is independent of expandCollapseOnActivate,
+    /// which only concerns the node's children in the tree.
+    /// </summary>
+    public enum DocumentNodeActivation
+    {
+        /// <summary>
+        /// Opens the node's own document, whatever else is selected. This is the default.
+        /// </summary>
+        OpenDocument = 0,
+
+        /// <summary>
+        /// Opens every document selected in the explorer, exactly as the Open menu entry does.
+        /// </summary>
+        OpenSelectedDocuments,
+
+        /// <summary>
+        /// Opens nothing, for nodes that mainly group other nodes. The Open menu entry is still
+        /// offered.
+        /// </summary>
+        DoNotOpen
+    }
+
     public class DocumentNode : ProjectExplorerNode, IDynamicContextMenu
     {
         private readonly Core.IDynamicContextMenuProvider dynamicContextMenuProvider;
@@ -48,31 +72,46 @@
         public IDocument Document => document;
 
         /// <summary>
+        /// Fixed when the node is created. A subclass that replaces ActivateNode without calling
+        /// this class's version has to respect it itself.
+        /// </summary>
+        public DocumentNodeActivation Activation { get; }
+
+        /// <summary>
         /// Protected, so outside code creates nodes through NewSingleton or a subclass. A null icon
         /// falls back to the document's icon from explorerOperations, and each node starts with a
-        /// new empty child list.
+        /// new empty child list. Unless a subclass passes another activation, activating the node
+        /// opens its own document.
         /// </summary>
         protected DocumentNode(IExplorerOperations explorerOperations, Core.IDynamicContextMenuProvider dynamicContextMenuProvider, IDocument document,
             string label, bool isDraggable, ProjectExplorerTreeInfo info, Image icon = null,
-            Image postIcon = null, bool isSorted = false, bool expandCollapseOnActivate = true)
+            Image postIcon = null, bool isSorted = false, bool expandCollapseOnActivate = true,
+            DocumentNodeActivation activation = DocumentNodeActivation.OpenDocument)
             : base(explorerOperations, document, label, icon ?? explorerOperations.GetEtoIcon(document),
             isDraggable, ListUtil.New<IProjectExplorerNode>(), info, isSorted: isSorted,
             postIcon: postIcon, expandCollapseOnActivate: expandCollapseOnActivate)
         {
             this.dynamicContextMenuProvider = dynamicContextMenuProvider;
             this.document = document;
+            Activation = activation;
         }
 
+        /// <summary>
+        /// Creates a node for a document that is shown by its type. Pass an activation to change
+        /// what activating the node opens; expandCollapseOnActivate applies in every case.
+        /// </summary>
         public static DocumentNode NewSingleton(IExplorerOperations explorerOperations,
             Core.IDynamicContextMenuProvider dynamicContextMenuProvider, IDocument document,
             ProjectExplorerTreeInfo info,
-            Image postIcon = null, bool isSorted = false, bool expandCollapseOnActivate = true)
+            Image postIcon = null, bool isSorted = false, bool expandCollapseOnActivate = true,
+            DocumentNodeActivation activation = DocumentNodeActivation.OpenDocument)
         {
             // The label is the document's type description rather than a name, and the node is
             // made non-draggable.
             var label = Description.Type(document);
             return new DocumentNode(explorerOperations, dynamicContextMenuProvider, document, label, false, info,
-                postIcon: postIcon, isSorted: isSorted, expandCollapseOnActivate: expandCollapseOnActivate);
+                postIcon: postIcon, isSorted: isSorted, expandCollapseOnActivate: expandCollapseOnActivate,
+                activation: activation);
         }
 
         /// <summary>
@@ -83,7 +122,18 @@
         public override void ActivateNode()
         {
             base.ActivateNode();
-            document.Edit();
+            // Only the opening depends on the setting; the base call above always runs.
+            switch (Activation)
+            {
+                case DocumentNodeActivation.OpenDocument:
+                    document.Edit();
+                    break;
+                case DocumentNodeActivation.OpenSelectedDocuments:
+                    OpenSelectedDocuments();
+                    break;
+                case DocumentNodeActivation.DoNotOpen:
+                    break;
+            }
         }
 
         public override void Rename()
@@ -105,12 +155,14 @@
         protected void CollectDocumentContextMenuItems(IList<MenuItemModel> items)
         {
             // allow opening documents
-            items.Add(new ActionMenuItemModel("Open", () =>
-            {
-                // Opens every document selected in the explorer, not only this node's; ToList
-                // gives the List that ForEach needs and fixes the set before any Edit runs.
-                explorerOperations.ProjectExplorerManager.SelectedDocuments.ToList().ForEach(doc => doc.Edit());
-            }));
+            items.Add(new ActionMenuItemModel("Open", () => OpenSelectedDocuments()));
+        }
+
+        private void OpenSelectedDocuments()
+        {
+            // Opens every document selected in the explorer, not only this node's; ToList
+            // gives the List that ForEach needs and fixes the set before any Edit runs.
+            explorerOperations.ProjectExplorerManager.SelectedDocuments.ToList().ForEach(doc => doc.Edit());
         }
 
         public override void Delete(IEnumerable<INamedDocument> selectedDocuments)
